Thumbnails whose source inputs changed stay on disk indefinitely, and the cache can only delete one entry by key, so its folder keeps growing. Let the file-system cache delete all entries last written before a given moment and report how many went.

The header comment states the gap plainly: Remove deletes a single entry, and entries whose inputs changed are left on disk because a new key simply addresses a new file. Nobody is likely to still hold the old key once the inputs have moved on, so in practice those PNGs stay for good. An asset whose inputs change ten times can leave ten superseded files under the cache root, and the only tool offered is a removal that needs each old key.

The file name gives no help in telling live from stale, since PathForKey builds it from the key alone: key "ab12" lands in folder "ab" as "ab12.png", with nothing pointing back to an asset. Tracking superseded keys would need an index beside the files. Age is already on disk, so I sweep by last write time against a cutoff the caller chooses. The cost is that an old but still valid thumbnail goes too; that is acceptable for a cache, because its next lookup is a miss and the image is rendered again. Taking a moment rather than a built-in lifetime leaves the policy outside this class, and nothing is deleted unless someone asks.

With a cutoff of 1 June 00:00 UTC, a PNG last written on 3 March is deleted and counted, while one written exactly at the cutoff stays, because only strictly older files qualify. Today both remain unless removed by key. A cache root that does not exist yet yields 0. A file that is locked or protected is skipped and left out of the count, using the same exception filter as the catch just above, so one stubborn file does not stop the sweep. Emptied shard folders stay, since another caller may be about to write to a path ReservePath has just returned.

The service is registered as IThumbnailCache, so the new method is reachable only through the concrete type until the interface grows to match; existing callers are unaffected. The header comment has to mention the sweep, or it becomes false. Tests should pin the strict boundary, the missing root, the returned count, and that files in several shard folders are all reached.

@@ -2,7 +2,8 @@
  * Maps an asset plus render settings to a hex key, and maps that key to a PNG path in a sharded
  * cache folder. Callers compute a key and check TryGetExisting. On a miss, they write the rendered
  * image to the path ReservePath returns. Remove deletes a single entry. Entries whose inputs
- * changed are otherwise left on disk, since new keys simply address new files.
+ * changed are otherwise left on disk, since new keys simply address new files, until a call to
+ * RemoveOlderThan sweeps them out by age.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -78,6 +79,26 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Deletes every PNG last written before <paramref name="cutoff"/> and returns how many were
+    /// deleted. An entry still in use is only a miss on its next lookup.
+    /// </summary>
+    public int RemoveOlderThan(DateTimeOffset cutoff)
+    {
+        var root = new DirectoryInfo(_root);
+        if (!root.Exists) return 0;
+        var removed = 0;
+        var options = new EnumerationOptions { RecurseSubdirectories = true };
+        foreach (var file in root.EnumerateFiles("*.png", options))
+        {
+            if (file.LastWriteTimeUtc >= cutoff.UtcDateTime) continue;
+            // A file that cannot be deleted is skipped and not counted.
+            try { file.Delete(); removed++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     // Sharded by the first two hex characters to keep directory sizes reasonable.
     private string PathForKey(string key) =>
         Path.Combine(_root, key[..2], key + ".png");
